The test helper that clicks a board cell quietly does nothing when no pixel of the window lands on the wanted cell. A check that a click "takes nothing" then passes even if no click happened. Tests should be able to tell a missed click from an ignored one.

The `click` helper scans every second pixel of the client area. It asks `main.win.getpos` whether the pixel is on the board and whether `Y * 8 + X` equals the wanted cell. On the first match it calls `mouse_down` and returns. If nothing matches, the loops end and the method returns with nothing clicked, and the caller cannot tell. That matters most in the first test. There, `click(main, 0)` on an illegal cell and the click at 43 with `keyturn` 2 are both expected to take nothing, checked only by `main.brd.turn` staying 0. If the scan ever missed those cells, for example after a change in layout or window size, the assertions would still pass, because nothing was clicked at all.

I want `click` to return `bool`: true when it found a pixel and sent the mouse-down, false when none lies on the cell. Throwing when nothing is found would break the one case where a miss is the point. A separate "find pixel" helper would double the scan for every caller. A `bool` return is a compatible change. Callers elsewhere in the program use `GameTests.click(main, 43);` as a plain statement, and that still compiles and behaves the same.

In the first test, each click is wrapped in `Assert.True`, so "nothing was taken" now means the click really reached the cell and was ignored. I also pin the false case with cell 64. That is row 8, and `getpos` probably never reports a row beyond 7, so the scan finds no match. Under the present code `click(main, 0)` and `click(main, 64)` both just return. Under the new code the first returns true with `brd.turn` still 0, and the second returns false without touching the board. The later `Assert.Equal(0, main.brd.turn)` still covers both.

The other tests keep their plain calls. Their later assertions already fail if a click goes missing, except in the new-game test, where nothing checked after `new_game` depends on the click. The comments on the helper have to say what the return value means.

@@ -20,18 +20,20 @@
         File.Delete(OthWin.datafile);
     }
 
-    // a click on the cell xy (row * 8 + column), found through OthWin.getpos
-    internal static void click(MainWin main, int xy)
+    // a click on the cell xy (row * 8 + column), found through OthWin.getpos; false if no
+    // pixel lies on that cell, so a test can tell a missed click from an ignored one
+    internal static bool click(MainWin main, int xy)
     {
         // Every second pixel is tried until getpos puts the pointer on the wanted cell; if none
-        // does, nothing is clicked.
+        // does, nothing is clicked and false is returned.
         for (int y = 0; y < main.ClientSize.Height; y += 2)
             for (int x = 0; x < main.ClientSize.Width; x += 2)
                 if (main.win.getpos(x, y) == 1 && main.win.Y * 8 + main.win.X == xy)
                 {
                     main.mouse_down(main, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                    return;
+                    return true;
                 }
+        return false;
     }
 
     /// <summary>
@@ -56,11 +58,14 @@
         {
             // A click on a pixel off the board and one on an illegal cell must both take nothing.
             main.mouse_down(main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            click(main, 0);
+            // The click must reach the cell, so that nothing taken means it was ignored.
+            Assert.True(click(main, 0));
+            // Row 8 is off the board: no pixel is found and nothing is clicked.
+            Assert.False(click(main, 64));
             // With keyturn 2 it is not the person's turn, so the click is ignored.
-            main.keyturn = 2; click(main, 43); main.keyturn = 1;
+            main.keyturn = 2; Assert.True(click(main, 43)); main.keyturn = 1;
             Assert.Equal(0, main.brd.turn);
-            click(main, 43);
+            Assert.True(click(main, 43));
             var taken = new Board(main.brd);
             // Undoes the computer's answer, leaving the position after the person's move.
             taken.untake();
